The status poll does a lot of display work that repeats even when the unit reports nothing new. Each poll writes the report dump to the debug output one byte at a time, and loads fresh LED bitmaps for all six node labels. It also rewrites status grid cells with the same text and decodes both EDID grids again even when their bytes did not change. With the unit polled continuously, this costs CPU and GDI resources and makes the form sluggish. A poll whose data matches the previous one should cost little. Everything the form shows and logs must stay the same.

The form is refreshed through USBGetReport. It reads the status report and, in application mode, sixteen EDID blocks, then calls DebugReport and ShowStatus. Since USBConnectionCheck mirrors a timer tick, this whole path is probably run over and over while the program is open. Usually nothing on the unit has changed between two polls, so most of the work ShowStatus does only repeats what the last poll already put on screen.

DebugReport is the first cost. It calls _mainForm.Debug once for the title, once for each of the 63 bytes, and once for the line break, so 65 calls per report. USBSendReport calls it too. Debug most likely appends to a text control, and every append there updates the control separately. Each byte also allocates a string through ToString("X2") and another through the concatenation with " ". I want to build the whole line once and call Debug a single time. The text passed stays the same: the title, then each byte as two uppercase hex digits followed by a space, then "\n". If Debug only appends its argument, the output does not change. If it decorates each call, for example with a prefix, then one call per report would look different. That is worth checking in Form1. Everything in this file treats it as a plain append, though, because the existing code builds one line out of many calls.

For the hex digits I plan a table of 256 two-character strings built once in a static initializer with ToString("X2"). It gives exactly the same text as before, uppercase and zero-padded, without allocating per byte. ShowEDID formats 512 bytes per poll in the same way, so it uses the same table. I considered a StringBuilder that appends individual hex characters, but the table serves both places and is equally simple.

The node LEDs are the second cost, and I think the biggest. The loop assigns Resource1.GREEN_LED_ON or GREEN_LED_OFF to six labels on every poll. A resources class like Resource1 probably builds a new Bitmap each time one of its image properties is read. If so, every poll creates six bitmaps and drops the six previous ones, so GDI handles pile up until the finalizer runs, and each assignment also repaints the label. I will fetch the two bitmaps once into static fields and assign one only when the label does not already hold that exact instance. The check compares against what the label actually shows, not a remembered bit pattern. If some other part of Form1 swaps a node image, for example on disconnect, the next poll still corrects it. For example, if byte 55 is 0x05 on two polls in a row, the old code creates six bitmaps and sets Image six times on each poll. The new code sets all six labels on the first poll, because they do not yet hold the cached instances, and none on the second. The LED still lights on the same bit as before: bit 3 goes to Node4 and bit 4 to Node3. The lights array and its ImageIndex writes stay as they are, since they use image indexes rather than new bitmaps.

One visible consequence is that all six labels now share the same two Bitmap objects. That only matters if something elsewhere disposes a node's Image. Nothing in this class does, and I would not expect the form to do it. I do not dispose the bitmaps that get replaced either: the first one replaced may be a designer image that belongs to someone else.

Third, the DataGridView cells. ShowEDID already writes a cell only when its text differs, which shows that unchanged writes were considered worth avoiding. Setting a cell's Value probably raises a value-changed event and a repaint even when nothing changes. The status grids do not have that guard: the two link-state cells in ShowStatus and the "Resets: " cell in ShowCounts are written every poll. I will move the compare-then-write into one small helper that reports whether it wrote. ShowEDID and those four status cells will all use it. The comparison is the same one ShowEDID uses today, text.Equals(cell.Value), so a null or non-string value still counts as different and gets written.

Fourth, the EDID decode. ShowStatus calls DecodeEDID and DisplayDecodedData for both cores on every poll, even when no EDID byte changed, which is the normal case. ShowEDID will now return true when it rewrote any cell. A core is decoded again only if its grid changed, or if it has never been decoded. The "never decoded" flag is needed because a grid may already hold text equal to the incoming bytes. If the designer filled it with "00" and the unit reports all zeros, ShowEDID changes nothing, and without the flag that core would never be decoded. With the flag, the first ShowStatus always decodes both cores, exactly as today.

This assumes DecodeEDID depends only on the grid it is given and the core index, which is probably the case given its signature. If it also reads some option on the form, that option would have to be checked when deciding to skip, so this needs confirming in Form1. The change check compares against the grid's actual contents, not a cached copy of EDIDBuffer. So if other code writes into BinInfoA or BinInfoB, for example by loading an EDID from a file, the next poll sees the difference, rewrites the cells and decodes again. That matches today's end result.

I keep the original order of calls. Both grids are filled before either decode, then A is decoded and displayed, then B. I call ShowEDID twice up front and save the results. I do not combine it with the flag in a short-circuit expression, because that could skip filling a grid and would reorder the calls.

I decided against skipping ShowStatus altogether when the report bytes match the previous ones. It would be cheaper, but it would change behaviour. ShowStatus also pushes the unit's values back into combo boxes and numeric controls that the user may have changed, and it re-checks policy lists once their Tag drops back from 1. Both rely on running every poll. I also leave the sixteen EDID block reads in USBGetReport alone, since reducing them would mean changing the protocol.

Some edge cases. Both tables are built during static initialization, before USBInit, so they are ready on the first report. The LED fields load lazily inside ShowStatus, which only runs in application mode after a successful read. In updater mode nothing here is touched. If the unit goes to updater mode and back, the EDID flags stay set. On return, only cores whose grid changed are decoded again, and the decoded display still shows the last decode of the same bytes. A failed read returns before ShowStatus, as it does now.

A test should check that DebugReport produces the same string as before for a known report. For example, a report starting 0x01 0x21 with the rest zero should give "Input Report #1 - 01 21 00 ", then 60 more "00 ", then "\n", delivered in one Debug call. It should check that two identical status reports in a row call DecodeEDID only on the first, and that changing one byte in the second EDID block decodes again on the next poll. It should check that node labels keep the same Image instance across identical polls and switch when a bit in byte 55 flips. Finally, it should check that a reset count of 3 leaves "Resets: 3" in the grid cell without a second write.

@@ -45,6 +45,12 @@
         /// </summary>
         private static byte[] EDIDBuffer = new byte[512];
 
+        // Per-poll display helpers: two-digit hex text for every byte value, the two node LED
+        // bitmaps fetched once and shared, and whether each core's EDID has been decoded yet.
+        private static readonly string[] HexByte = MakeHexTable();
+        private static Image LedOn, LedOff;
+        private static bool[] EDIDDecoded = new bool[2];
+
         public static uint SelectedUSBDevice, USBDevicesAttached, LastUSBDevicesFound, USBDeviceMode;
         public static bool USBGetSuccess, FormUpdating;
 
@@ -119,16 +125,25 @@
             return status;
         }
 
+        private static string[] MakeHexTable()
+        {
+            string[] table = new string[256];
+            for (int i = 0; i < 256; i++)
+                table[i] = i.ToString("X2");
+            return table;
+        }
+
         /// <summary>
         /// Writes the title, all 63 bytes as two-digit hex each followed by a space, then a line
-        /// break.
+        /// break, built as one string and passed to Debug in a single call.
         /// </summary>
         private static void DebugReport(string title, byte[] report)
         {
-            _mainForm.Debug(title);
+            System.Text.StringBuilder text = new System.Text.StringBuilder(title, title.Length + 63 * 3 + 1);
             for (int i = 0; i < 63; i++)
-                _mainForm.Debug(report[i].ToString("X2") + " ");
-            _mainForm.Debug("\n");
+                text.Append(HexByte[report[i]]).Append(' ');
+            text.Append('\n');
+            _mainForm.Debug(text.ToString());
         }
 
         /// <summary>
@@ -342,8 +357,8 @@
             // and DVI, and anything else to "?".
             f.labelLinkAState.Text = f.labelNode0State.Text = r[47] == 1 ? "Linked" : "No Link";
             f.labelLinkBState.Text = f.labelNode1State.Text = r[48] == 1 ? "Linked" : "No Link";
-            f.dataGridViewCoreAStatus.Rows[0].Cells[0].Value = f.labelLinkAState.Text;
-            f.dataGridViewCoreBStatus.Rows[0].Cells[0].Value = f.labelLinkBState.Text;
+            SetCell(f.dataGridViewCoreAStatus.Rows[0].Cells[0], f.labelLinkAState.Text);
+            SetCell(f.dataGridViewCoreBStatus.Rows[0].Cells[0], f.labelLinkBState.Text);
             f.labelLinkAMode.Text = r[49] < linkModes.Length ? linkModes[r[49]] : "?";
             f.labelLinkBMode.Text = r[50] < linkModes.Length ? linkModes[r[50]] : "?";
             // Clock words are in tenths of a MHz: 1485 shows "148.5 MHz".
@@ -356,11 +371,21 @@
             Label[] nodes = { f.Node0, f.Node1, f.Node2, f.Node4, f.Node3, f.Node5 };
             RadioButton[] lights = { f.radioButtonSplitter1Video, f.radioButtonSplitter2Video, f.radioButtonSplitter1LoopOutHPD,
                                      f.radioButtonSplitter2LoopOutHPD, f.radioButtonSplitter1CoreHPD, f.radioButtonSplitter2CoreHPD };
+            // The LED bitmaps are fetched once and shared by all six labels, instead of being
+            // fetched again for every label on every poll.
+            if (LedOn == null)
+            {
+                LedOn = Resource1.GREEN_LED_ON;
+                LedOff = Resource1.GREEN_LED_OFF;
+            }
             for (int i = 0; i < 6; i++)
             {
                 nodes[i].AutoSize = false;
                 nodes[i].Text = "";
-                nodes[i].Image = Bit(55, i) ? Resource1.GREEN_LED_ON : Resource1.GREEN_LED_OFF;
+                // A label is given a bitmap only when it does not already show that one.
+                Image led = Bit(55, i) ? LedOn : LedOff;
+                if (nodes[i].Image != led)
+                    nodes[i].Image = led;
                 lights[i].ImageIndex = (int)(Bit(55, i) ? Form1.LEDSTATES.LEDGREENON : Form1.LEDSTATES.LEDGREENOFF);
             }
             // Mask 0x15 keeps bits 0, 2 and 4, and 0x2A keeps bits 1, 3 and 5, so byte 0x3F shows
@@ -378,13 +403,22 @@
             f.labelCOREBHPDErrors.Text = r[62].ToString();
 
             // Core A uses the first 256 EDID bytes and Core B the second. Each grid is filled
-            // before DecodeEDID receives it with its core index.
-            ShowEDID(f.BinInfoA, 0);
-            ShowEDID(f.BinInfoB, 256);
-            f.DecodeEDID(f.BinInfoA, 0);
-            f.DisplayDecodedData(0);
-            f.DecodeEDID(f.BinInfoB, 1);
-            f.DisplayDecodedData(1);
+            // before DecodeEDID receives it with its core index. A core is decoded again only
+            // when its grid changed, or when it has not been decoded yet.
+            bool changedA = ShowEDID(f.BinInfoA, 0);
+            bool changedB = ShowEDID(f.BinInfoB, 256);
+            if (changedA || !EDIDDecoded[0])
+            {
+                f.DecodeEDID(f.BinInfoA, 0);
+                f.DisplayDecodedData(0);
+                EDIDDecoded[0] = true;
+            }
+            if (changedB || !EDIDDecoded[1])
+            {
+                f.DecodeEDID(f.BinInfoB, 1);
+                f.DisplayDecodedData(1);
+                EDIDDecoded[1] = true;
+            }
         }
 
         private static void ShowButton(RadioButton button, bool on)
@@ -469,21 +503,37 @@
             // Shows the count since the clear point: 12 errors with a baseline of 10 shows 2.
             errorCount.Text = (errors - ErrorsAtClear[core]).ToString();
             errorTotal.Text = errors.ToString();
-            grid.Rows[0].Cells[1].Value = "Resets: " + resets;
-        }
-
-        private static void ShowEDID(DataGridView grid, int offset)
-        {
+            SetCell(grid.Rows[0].Cells[1], "Resets: " + resets);
+        }
+
+        /// <summary>
+        /// Writes the cell only when its text differs, so an unchanged value causes no change
+        /// event or repaint. True when it wrote.
+        /// </summary>
+        private static bool SetCell(DataGridViewCell cell, string text)
+        {
+            if (text.Equals(cell.Value))
+                return false;
+            cell.Value = text;
+            return true;
+        }
+
+        /// <summary>
+        /// True when any of the 256 cells was rewritten.
+        /// </summary>
+        private static bool ShowEDID(DataGridView grid, int offset)
+        {
+            bool changed = false;
             for (int i = 0; i < 256; i++)
             {
                 // Byte i goes to row i / 16 and column i % 16 + 1, leaving column 0 free: byte 35
                 // lands in row 2, column 4.
                 DataGridViewCell cell = grid.Rows[i / 16].Cells[i % 16 + 1];
-                string text = EDIDBuffer[offset + i].ToString("X2");
                 // Cells are written only when their text changes.
-                if (!text.Equals(cell.Value))
-                    cell.Value = text;
-            }
+                if (SetCell(cell, HexByte[EDIDBuffer[offset + i]]))
+                    changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
